The vertex layout in SpriteVertex is written out by hand. Each element offset is a count of floats (3, 5, 8), and the stride is a bare 48. The doc comment has to explain that "5 floats" means Velocity at byte 20 because lifeTime sits in between. If anyone reorders or resizes a field, every number has to be recounted by hand, and a mistake there quietly breaks rendering. The offsets should follow from the field order and sizes in a single place. The resulting layout must stay byte-for-byte what it is now: offsets 0, 12, 20 and 32, stride 48.

The struct stores five fields in this order: Position (a Vector3), Color, lifeTime (a float), Velocity and Acceleration (both Vector3). The VertexElements array describes four of them to the graphics device. Position sits at offset 0 and Color at `sizeof( float) *3`. Velocity sits at `sizeof( float )*5` and Acceleration at `sizeof( float )*8`. SizeInBytes returns a literal 48. Every one of these numbers is hand-computed from the field order. The doc comment above the array spends most of its length translating them back into bytes and warning that "reordering or adding fields means moving these offsets too."

The float counts are the awkward part. Color is a packed 4-byte value, not a float, and lifeTime is a float that has no element. The "5" for Velocity is really "three floats of Position, plus the four bytes of Color, plus the four bytes of lifeTime." It only happens to equal five floats because Color and a float are the same size. Nothing in the expression shows that lifeTime is being skipped. A reader checking the layout has to redo the sum from the field list, and anyone changing a field has to redo it for every later element. That is duplicated knowledge: the field order already says where everything goes, and the array restates it in a less readable form.

I want each offset written once, as the previous offset plus the size of the previous field. I'll keep three sizes as private constants: a Vector3 is `sizeof(float) * 3`, Color is `sizeof(uint)` (its packed form), and lifeTime is `sizeof(float)`. Then the chain of offsets follows: PositionOffset is 0, ColorOffset is 0 + 12 = 12, LifeTimeOffset is 12 + 4 = 16, VelocityOffset is 16 + 4 = 20, and AccelerationOffset is 20 + 12 = 32. The array then names these constants instead of multiplying floats. Giving lifeTime its own offset constant, even though no element uses it, is the point. The skipped field becomes a visible link in the chain rather than a gap hidden inside a multiplier.

`sizeof` on float and uint is a constant expression in C#, so these can be `const` fields and need no unsafe context. That also means the order of static initialisation cannot bite. The readonly VertexElements array reads compile-time constants, not other static fields that might not be set yet. I'm keeping the constants private. Nothing outside the struct needs them. The public surface stays VertexElements and SizeInBytes, which is what the emitters and the vertex declaration in the game logic use.

I considered building the offsets at runtime with Marshal.OffsetOf on the struct's fields. That would follow the real memory layout automatically. But it ties the vertex declaration to the CLR's sequential layout rules for this struct and pulls in interop for what is a fixed, hand-designed format. The explicit constant chain keeps the layout as a deliberate statement that a reader can check at a glance, and it stays fully compile-time.

The stride needs care. Carrying the chain one field further gives a LayoutEnd of 32 + 12 = 44, but SizeInBytes returns 48 today. Deriving the stride straight from the fields would shrink it by four bytes. That would change how every vertex after the first is read from the buffer, and probably how the emitters size and fill their buffers. This work is a refactor, not a fix to the stride, so the value must stay 48. I'll express it as LayoutEnd plus a named four-byte trailing padding constant. That way the extra bytes are stated rather than hidden in a literal, and anyone growing the struct sees that the padding is there and decides about it consciously. Whether those four bytes are intended at all is a separate question that I'm leaving alone here.

Concretely, here is what the present code gives for each element. Position: 0. Color: 4 × 3 = 12. Velocity: 4 × 5 = 20. Acceleration: 4 × 8 = 32. Stride: 48. Under the new lines, Position is PositionOffset = 0 and Color is ColorOffset = 0 + 12 = 12. Velocity is VelocityOffset = 16 + 4 = 20, and Acceleration is AccelerationOffset = 20 + 12 = 32. SizeInBytes is 44 + 4 = 48. Formats, usages and usage indices (Position 0, Color 0, TextureCoordinate 0 and 1) stay exactly as written. The VertexDeclaration built from the array is therefore identical.

A hypothetical future change shows the payoff. Suppose lifeTime moves after Acceleration. In the current code, the Velocity and Acceleration multipliers both change, to 4 and 7 floats. Get one wrong and the shader reads garbage silently. In the new code, the chain is reordered and the numbers follow. The array itself does not change.

Comments must match. The doc comment on VertexElements currently lists byte ranges and the float counts. After the change it should say that offsets come from the layout constants, that lifeTime takes its bytes but gets no element, and which texture coordinate each motion vector uses. The struct summary says lifeTime has no vertex element. I'll extend it to say the field still occupies its four bytes between Color and Velocity, since that is exactly the fact the old multipliers hid. SizeInBytes gets a short summary stating that the fields end at 44 bytes and the stride keeps four more after them.

I'm leaving the equality operators, Equals, GetHashCode and ToString untouched. They have their own quirks, but they have nothing to do with the layout, and mixing them in would blur a change whose only purpose is the vertex description.

A test should pin the layout down numerically. It should check that VertexElements has four entries with offsets 0, 12, 20 and 32, formats Vector3, Color, Vector3, Vector3, usages Position, Color, TextureCoordinate, TextureCoordinate, and usage indices 0, 0, 0, 1. It should also check that SizeInBytes is 48. With those assertions in place, any later edit to the chain that shifts a byte fails immediately instead of showing up as particles drawn in the wrong place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Per-particle vertex. Velocity and Acceleration reach the shader as texture coordinates 0 and
-    /// 1. lifeTime has no vertex element.
+    /// 1. lifeTime has no vertex element but still occupies its 4 bytes between Color and
+    /// Velocity in the layout.
     /// </summary>
     [Serializable()]
     public struct SpriteVertex
@@ -22,6 +23,23 @@
         public float lifeTime;
         public Vector3 Velocity;
         public Vector3 Acceleration;
+
+        // Byte sizes of the fields as they sit in the vertex buffer.
+        private const int Vector3Size = sizeof(float) * 3;
+        private const int ColorSize = sizeof(uint);
+        private const int LifeTimeSize = sizeof(float);
+
+        // Byte offsets in field order, each one the previous offset plus the previous field's
+        // size. Reordering or resizing a field means reordering this chain, nothing else.
+        private const int PositionOffset = 0;
+        private const int ColorOffset = PositionOffset + Vector3Size;
+        private const int LifeTimeOffset = ColorOffset + ColorSize;
+        private const int VelocityOffset = LifeTimeOffset + LifeTimeSize;
+        private const int AccelerationOffset = VelocityOffset + Vector3Size;
+        private const int LayoutEnd = AccelerationOffset + Vector3Size;
+
+        // Extra bytes the stride keeps after the last field.
+        private const int TrailingPadding = 4;
 
 
         /// <summary>
@@ -37,27 +55,30 @@
         }
 
         /// <summary>
-        /// Offsets follow the field order: Position at 0..11, Color at 12..15 (4 bytes), lifeTime
-        /// at 16..19 is skipped, Velocity at 20 (5 floats) and Acceleration at 32 (8 floats).
-        /// Reordering or adding fields means moving these offsets too.
+        /// Element offsets come from the layout constants above, so they follow the field order.
+        /// lifeTime takes its bytes in the layout but gets no element; Velocity and Acceleration
+        /// are read as texture coordinates 0 and 1.
         /// </summary>
         public static readonly VertexElement[] VertexElements = new VertexElement[]
 		{
-			new VertexElement( 0, VertexElementFormat.Vector3, 
+			new VertexElement( PositionOffset, VertexElementFormat.Vector3, 
 				VertexElementUsage.Position, 0 ),
 
-            new VertexElement( sizeof( float) *3, VertexElementFormat.Color, 
+			new VertexElement( ColorOffset, VertexElementFormat.Color, 
 				VertexElementUsage.Color, 0 ),
 
-            new VertexElement( sizeof( float )*5, VertexElementFormat.Vector3, 
+			new VertexElement( VelocityOffset, VertexElementFormat.Vector3, 
 				VertexElementUsage.TextureCoordinate, 0 ),
-            
-            new VertexElement( sizeof( float )*8, VertexElementFormat.Vector3, 
-				VertexElementUsage.TextureCoordinate,1 )
 
+			new VertexElement( AccelerationOffset, VertexElementFormat.Vector3, 
+				VertexElementUsage.TextureCoordinate, 1 )
 		};
 
-        public static int SizeInBytes { get { return 48; } }
+        /// <summary>
+        /// Stride of one vertex. The fields end at 44 bytes; the stride keeps TrailingPadding more
+        /// after them, which gives 48.
+        /// </summary>
+        public static int SizeInBytes { get { return LayoutEnd + TrailingPadding; } }
 
         public static bool operator !=(SpriteVertex left, SpriteVertex right)
         {
